UI code cannot follow a room leave today. Whether a leave is running is private, there is no signal when it starts or finishes, and a leave that gives up after its retries only shows up as a generic disconnection. Screens therefore cannot show a "leaving room" state, cannot tell when the client is out of the room, and cannot tell a stuck leave from a real drop. Expose whether a leave is in progress, and notify subscribers once when a leave starts, once when it completes, and once when it times out. Keep the existing callbacks and disconnection reporting as they are.

The manager runs every leave through `CheckAndLeaveIfInsideRoom`. A check counts the client as still leaving if it is in a room, if it is connected in any state other than `JoinedLobby`, or if `IsProcessingRoomOperation` is set. In that case the check sets `m_IsLeavingRoom = true`, calls `JuneNetworking.LeaveRoom()`, and schedules another check 0.5 seconds later through `CallAfter`. When a check finds the client out of the room, it resets the retry counter and the flag and runs `CallbackAfterLeaveRoom`. If the counter reaches 60 first, it resets both and calls `Disconnected(Messeges.DISCONECTEDFROMSERVER)` without running the callback.

None of this is visible to the rest of the program except the callback. `m_IsLeavingRoom` is private, and the join entry points use the callback to re-run themselves. A screen that calls `JoinQuickRace` has no hook to learn that a leave has started, or when it ended, before the join begins. The give-up path goes through `Disconnected`, which raises `OnJuneDisconnected` with the message `DISCONECTEDFROMSERVER`. The network controller subscribes to the lobby, room and disconnect events, and it is the natural consumer of leave notifications too.

I plan to add a read-only `IsLeavingRoom` property over the existing flag and three events: `OnJuneLeavingRoom`, `OnJuneLeftRoom` and `OnJuneLeaveRoomTimedOut`. These follow the shape of the existing `OnJune*` events: static, raised only when someone is subscribed, and checked against null the same way. I choose events over more callback slots because `CallbackAfterLeaveRoom` holds a single action and each join method overwrites it. `LeaveRoom` also replaces it on purpose. A UI observer placed there would be dropped on the next join attempt.

The events must pair up, so a spinner shown on "leaving" is always hidden by either "left" or "timed out". Raising "leaving" on every check would fire it every half second. I tie it to the flag's transition instead. The check now sets the flag and raises `OnJuneLeavingRoom` only when the flag was false. This happens before `JuneNetworking.LeaveRoom()`, so a handler already sees `IsLeavingRoom` as true. Later checks find the flag set and do nothing beyond what they do today.

On the success branch I record whether the flag was set before clearing it. `OnJuneLeftRoom` is raised only when a leave was actually in progress. That covers two cases. `LeaveRoom(null)` called while the client is already in the lobby goes straight to the else branch with the flag false and raises nothing, which matches the fact that no "leaving" event was raised either. A join method that finds itself inside a room and starts the chain gets exactly one "leaving" and one "left".

The event is raised before `CallbackAfterLeaveRoom` runs. The order is: leave finished, then the queued join continues. A handler that hides a "leaving" indicator therefore runs before the join shows its own state. The callback is still read after the event, as today, so a handler that starts a room operation itself replaces the queued follow-up. That matches how the join methods already overwrite the callback. I document this in the event's comment instead of capturing the callback first, because capturing it could run a join twice if a handler also starts one.

On the give-up branch I raise `OnJuneLeaveRoomTimedOut` after resetting the counter and the flag and before `Disconnected`. The existing `OnJuneDisconnected` notification is kept, with the same message and still after the reset. Subscribers that treat a stuck leave as a disconnection keep working. New subscribers can tell the two apart because the timeout event precedes the disconnection within the same call. The callback is still not run on this path. The event's comment and the method's summary say so.

Worked example: a client inside a room calls `JoinQuickRace` with the flag false. Today the flag is set, the leave polls, and once the client is out `JoinQuickRace` runs again and calls `PlayRandomGame`. No one else learns anything. With the change, the first check raises `OnJuneLeavingRoom` once. Suppose three further checks still find the client inside; they raise nothing. The check that finds the client in the lobby raises `OnJuneLeftRoom`, and then `JoinQuickRace` proceeds to `PlayRandomGame` exactly as before.

Second example: the client never reaches the lobby. The counter climbs by one per delayed check. When a delayed callback finds it at 60, today only `Disconnected` with `DISCONECTEDFROMSERVER` is reported. With the change, `OnJuneLeaveRoomTimedOut` fires first, then the same `Disconnected`. The "leaving" event fired once at the start, so the pair closes.

Edge cases: `LeaveRoom` does not check the flag, so calling it while a leave is already polling starts another check. The transition guard keeps `OnJuneLeavingRoom` from firing a second time. Because the first completion clears the flag, `OnJuneLeftRoom` also fires only once, even if a second chain later reaches the else branch. Handlers may run inside a scheduled job's delegate rather than a Unity callback. They should probably avoid long work, but that is no different from the existing events.

Nothing outside this class needs to change. The property is new, and the existing names, the `GAME_INVITE_KEY` constant, the callback field and all current events keep their meaning. The header comment and the summary on `CheckAndLeaveIfInsideRoom` need updating so they describe the new notifications and where they fire relative to the callback and the disconnection.

A test should cover four things. First, a leave that starts inside a room and finishes yields exactly one "leaving" and one "left", in that order, before the callback. Second, `LeaveRoom` from the lobby yields neither event but still runs its callback. Third, hitting the retry limit yields "leaving", then "timed out", then the disconnection, and no "left" and no callback. Fourth, `IsLeavingRoom` is true inside a "leaving" handler and false inside the "left" and "timed out" handlers.

@@ -3,7 +3,8 @@
  * static events for UI code. Join entry points leave any current room first; during a leave they
  * store themselves in CallbackAfterLeaveRoom and return. CheckAndLeaveIfInsideRoom polls every
  * half second and runs that callback once the client is out of the room. While m_IsLeavingRoom is
- * set, lobby and room callbacks are ignored.
+ * set, lobby and room callbacks are ignored. UI code can read IsLeavingRoom and subscribe to
+ * OnJuneLeavingRoom, OnJuneLeftRoom and OnJuneLeaveRoomTimedOut to follow the leave itself.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,18 @@
 
 	private static bool m_IsLeavingRoom = false;
 
+	/// <summary>
+	/// True from the first check that finds the client still inside a room until the leave
+	/// completes or gives up.
+	/// </summary>
+	public static bool IsLeavingRoom
+	{
+		get
+		{
+			return m_IsLeavingRoom;
+		}
+	}
+
 	public static bool IsProcessingRoomOperation = false;
 
 	public static bool IsJoiningInvitedGame = false;
@@ -43,6 +56,25 @@
 	public static event Action<string> OnJuneDisconnected;
 
 	/// <summary>
+	/// Raised once when a leave starts, that is when a check first finds the client still in a
+	/// room, still connected outside the lobby or with a room operation pending.
+	/// </summary>
+	public static event Action OnJuneLeavingRoom;
+
+	/// <summary>
+	/// Raised once when a started leave completes, before CallbackAfterLeaveRoom runs; a handler
+	/// that starts a new room operation replaces that callback. Not raised when the client was
+	/// already out of the room.
+	/// </summary>
+	public static event Action OnJuneLeftRoom;
+
+	/// <summary>
+	/// Raised when a started leave gives up after the retry limit, before the disconnection is
+	/// reported.
+	/// </summary>
+	public static event Action OnJuneLeaveRoomTimedOut;
+
+	/// <summary>
 	/// Waits the given seconds, then runs the callback if it is not null.
 	/// </summary>
 	public static IEnumerator CallAfter(float seconds, Action callback)
@@ -57,15 +89,25 @@
 	/// <summary>
 	/// Counts as still leaving while in a room, while connected in any state other than the lobby,
 	/// or while a room operation is pending. Each check asks Photon to leave and schedules another
-	/// check 0.5 seconds later. After 60 retries, about 30 seconds, it gives up, reports a
-	/// disconnection and does not run the callback. A client that is not connected at all counts as
-	/// out of the room.
+	/// check 0.5 seconds later. After 60 retries, about 30 seconds, it gives up, raises
+	/// OnJuneLeaveRoomTimedOut, reports a disconnection and does not run the callback. A client that
+	/// is not connected at all counts as out of the room. OnJuneLeavingRoom is raised on the first
+	/// check that starts a leave, and OnJuneLeftRoom when that leave completes, before the callback
+	/// runs.
 	/// </summary>
 	private static void CheckAndLeaveIfInsideRoom()
 	{
 		if (PhotonNetwork.inRoom || (PhotonNetwork.connected && PhotonNetwork.connectionStateDetailed != ClientState.JoinedLobby) || IsProcessingRoomOperation)
 		{
-			m_IsLeavingRoom = true;
+			if (!m_IsLeavingRoom)
+			{
+				m_IsLeavingRoom = true;
+				Util.Log("[JuneNetworkingManager] Leaving room");
+				if (JuneNetworkingManager.OnJuneLeavingRoom != null)
+				{
+					JuneNetworkingManager.OnJuneLeavingRoom();
+				}
+			}
 			JuneNetworking.LeaveRoom();
 			CheckAndLeaveRoomJob = Job.Create(CallAfter(0.5f, delegate
 			{
@@ -79,6 +121,10 @@
 				{
 					m_LeaveRoomRetryCount = 0;
 					m_IsLeavingRoom = false;
+					if (JuneNetworkingManager.OnJuneLeaveRoomTimedOut != null)
+					{
+						JuneNetworkingManager.OnJuneLeaveRoomTimedOut();
+					}
 					Disconnected(Messeges.DISCONECTEDFROMSERVER);
 				}
 				else
@@ -90,6 +136,7 @@
 		}
 		else
 		{
+			bool wasLeaving = m_IsLeavingRoom;
 			m_LeaveRoomRetryCount = 0;
 			m_IsLeavingRoom = false;
 			if (CheckAndLeaveRoomJob != null && CheckAndLeaveRoomJob.IsRunning)
@@ -98,6 +145,10 @@
 			}
 			CheckAndLeaveRoomJob = null;
 			Util.Log("[JuneNetworkingManager] Left room. Is callback null " + (CallbackAfterLeaveRoom == null));
+			if (wasLeaving && JuneNetworkingManager.OnJuneLeftRoom != null)
+			{
+				JuneNetworkingManager.OnJuneLeftRoom();
+			}
 			if (CallbackAfterLeaveRoom != null)
 			{
 				CallbackAfterLeaveRoom();
